When a public clan is serialized, the ID and Name fields each spell out the same null check, field header and string write. Have that rule stated once, so the two cannot drift apart. The bytes produced must stay identical, because existing readers depend on them.

ID and Name go through the same sequence today: copy the property to a local, compare it with null, write a length-delimited header, then write the string. Only the property and the field number differ, 1 for ID and 2 for Name. The rule that a null string leaves no trace on the wire therefore exists twice, and someone adjusting one copy has to remember the other.

I move the sequence into a small private method that takes the field number, the text and the writer. The field numbers stay as literals at the two call sites, where the wire layout remains readable in order. Level, which comes next, is skipped on zero rather than on null, so it follows a different rule. Folding it into the same method would need a second condition and blur what the method promises, so I leave it as it is.

The guard has to remain a plain null comparison. It is tempting to test for null or empty in a shared method, but that would change the output. Take ID "c7" and Name null: the present lines write header 1 with "c7" and nothing for field 2, and the new lines do the same. With Name "", the present lines write header 2 followed by an empty string, and the new lines still do. An empty-string check would drop that field, and a reader could no longer tell an empty name from an absent one.

Order matters as well: ID is still written before Name, and both come after the subtype check and before Level. Both the client container and the game server host construct this serializer, so the two ends probably exchange these bytes, which is why I treat the format as fixed. A test should pin the exact bytes for three cases: both strings set, Name null, and Name empty.

@@ -291,18 +291,8 @@
             {
                 TypeModel.ThrowUnexpectedSubtype(typeof(PublicClanSharedDataObject), value.GetType());
             }
-            string id = value.ID;
-            if (id != null)
-            {
-                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                ProtoWriter.WriteString(id, writer);
-            }
-            string name = value.Name;
-            if (name != null)
-            {
-                ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-                ProtoWriter.WriteString(name, writer);
-            }
+            WriteStringIfPresent(1, value.ID, writer);
+            WriteStringIfPresent(2, value.Name, writer);
             int level = value.Level;
             // A zero Level writes nothing; Level 5 writes header 3 followed by varint 5.
             if (level != 0)
@@ -368,6 +358,18 @@
         }
 
         /// <summary>
+        /// Writes a string field; null writes nothing, while an empty string is still written.
+        /// </summary>
+        private static void WriteStringIfPresent(int fieldNumber, string text, ProtoWriter writer)
+        {
+            if (text != null)
+            {
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+                ProtoWriter.WriteString(text, writer);
+            }
+        }
+
+        /// <summary>
         /// Mirrors the writer's field numbers 1 to 8, and accepts a null value or an existing
         /// instance to fill.
         /// </summary>
